The settings list shows a hotkey binding by its key label alone. The modifier value stored with each binding, which is the one registered with Windows, never appears in any text. A binding registered as Ctrl+Alt+5 reads just "5", and two bindings that differ only in their modifiers look identical. Each binding should offer one readable label that combines its modifiers and key, and it should refresh when either part changes.

Today HotKeyItem gives only HotKeyName as display text. That property is recomputed from _hotKey through GetHotKeyName, so it describes the key and nothing else. The modifier value in _selectKey is documented as what Settings passes as fsModifiers to the Win32 RegisterHotKey, but no member turns it into text. The editor row probably shows only HotKeyName, since it sets its content from item.HotKeyName. For a user, the modifier part of every binding is therefore invisible.

Because SelectKey is the RegisterHotKey fsModifiers argument, its bits follow the Win32 meanings: 0x1 is Alt, 0x2 is Control, 0x4 is Shift and 0x8 is the Windows key. I could decode through SelectKeyValue, but the only member this file uses is NM_None, and I would rather not guess at the other member names. Private constants with the Win32 values rest directly on the documented contract. I am adding a static GetHotKeyDisplayName(uint, Key) beside GetHotKeyName so the editor can preview a combination before it is assigned. I am also adding an instance HotKeyDisplayName property for binding. The prefix order is Ctrl, Alt, Shift, Win, joined with " + ", and the key label comes last and is reused unchanged from GetHotKeyName.

The label has to stay current. The HotKey and SelectKey setters already compare before notifying, so each will also raise "HotKeyDisplayName" inside its existing change branch. Assigning the same value still notifies nobody. The doc comment on HotKeyName says the HotKey setter raises a change only for "HotKey", and that stops being true, so I am rewording it. HotKeyName keeps its own behaviour and still gets no notification of its own. Neither constructor notifies, and that stays so.

There are several edge cases. If GetHotKeyName returns an empty string because the key maps to KeyType.None (for example Key.None or an unmapped key), the combined label is empty as well, so no dangling "Ctrl + " appears. When the key is itself a modifier, GetNumByKey folds LeftCtrl or RightCtrl into KeyType.Ctrl, and the matching prefix is skipped so the label does not read "Ctrl + Ctrl". The Win key has no KeyType mapping, so only its prefix case needs handling. Bits other than the four known flags are ignored. A test should pin down four things: the empty result for Key.None with modifiers set, the prefix order, the suppression of a duplicate modifier, and that setting SelectKey raises "HotKeyDisplayName".

As an example, take HotKey = Key.D5. Its virtual key 53 falls in the 48–57 range and maps to 6, which is N5, so HotKeyName is "5". Today that is the only text available, whatever SelectKey holds. With SelectKey = 3 (Alt|Control), HotKeyDisplayName gives "Ctrl + Alt + 5". With SelectKey = 4 and HotKey = Key.LeftShift, the key maps through vk 160 to KeyType.Shift, so the Shift prefix is dropped and the label is whatever name GetHotKeyName returns for that key. With NM_None, which is probably 0, the label equals HotKeyName.

@@ -92,6 +92,7 @@
                 {
                     _selectKey = value;
                     OnPropertyChanged("SelectKey");
+                    OnPropertyChanged("HotKeyDisplayName");
                 }
             }
         }
@@ -104,6 +105,7 @@
                 {
                     _hotKey = value;
                     OnPropertyChanged("HotKey");
+                    OnPropertyChanged("HotKeyDisplayName");
                 }
             }
         }
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Recomputed from _hotKey on every read. The HotKey setter raises a change only for
-        /// "HotKey", not for this name.
+        /// Recomputed from _hotKey on every read. The HotKey setter raises a change for "HotKey"
+        /// and "HotKeyDisplayName", not for this name.
         /// </summary>
         public string HotKeyName
         {
@@ -133,8 +135,43 @@
                 return GetHotKeyName(_hotKey);
             }
         }
+
+        /// <summary>
+        /// Modifiers from SelectKey followed by HotKeyName, e.g. "Ctrl + Alt + 5". Raised as
+        /// changed whenever SelectKey or HotKey changes.
+        /// </summary>
+        public string HotKeyDisplayName
+        {
+            get { return GetHotKeyDisplayName(_selectKey, _hotKey); }
+        }
         #endregion
         #region Function
+        private const uint MOD_ALT = 0x0001;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+        private const uint MOD_WIN = 0x0008;
+
+        /// <summary>
+        /// Builds "Ctrl + Alt + Shift + Win + key" from RegisterHotKey modifier bits. Returns an
+        /// empty string when the key has no label, and skips a modifier the key itself already is.
+        /// </summary>
+        public static String GetHotKeyDisplayName(uint modifiers, Key key)
+        {
+            string keyName = GetHotKeyName(key);
+            if (String.IsNullOrEmpty(keyName))
+                return String.Empty;
+            KeyType type = GetNumByKey(key);
+            string prefix = String.Empty;
+            if ((modifiers & MOD_CONTROL) != 0 && type != KeyType.Ctrl)
+                prefix += "Ctrl + ";
+            if ((modifiers & MOD_ALT) != 0 && type != KeyType.Alt)
+                prefix += "Alt + ";
+            if ((modifiers & MOD_SHIFT) != 0 && type != KeyType.Shift)
+                prefix += "Shift + ";
+            if ((modifiers & MOD_WIN) != 0)
+                prefix += "Win + ";
+            return prefix + keyName;
+        }
         /// <summary>
         /// Converts the WPF key to its Win32 virtual-key code and folds it into KeyType values by
         /// range. Letters A–Z (65–90) become 29–54, top-row digits 0–9 (48–57) become 1–10, codes
